The bulk-load reader cannot describe its own columns. Any consumer that asks an IDataReader for its schema table gets a NotSupportedException, even though the batch already holds everything needed to answer: the column names, their order and the values themselves. Tools that check column metadata before copying, or that need to know whether a column holds nulls or how long its text gets, cannot use these batches today. The reader should return a proper schema table with one row per column, built from the batch it already holds, without moving the current row.

Today GetSchemaTable throws NotSupportedException, just like GetData. That made sense for GetData, because a batch of generated values never has a nested reader to hand out. It does not make sense for the schema. The reader holds a list of column-major arrays, a row count and an array of column names, so it knows every column's name, ordinal and values. The header comment groups "schema and nested-reader calls" together as unsupported. I want to split that grouping, so GetData keeps throwing and the schema is answered.

The answer should be the usual schema table that IDataReader consumers expect: a DataTable with one DataRow per column, in ordinal order. Apart from DataTypeName, its columns use the names defined by SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common. Using those constants instead of literal strings keeps the names exactly what the framework readers use. It also means the only new dependency is a using directive for System.Data.Common, which ships alongside the System.Data types this file already implements.

For the content of each row, most fields come straight from members the reader already has. ColumnName and BaseColumnName come from GetName(i), and ColumnOrdinal is i. DataType comes from GetFieldType(i), and a DataTypeName column comes from GetDataTypeName(i). I deliberately reuse GetFieldType rather than writing a second type probe. That way the schema and the per-field getters cannot disagree: a column whose first non-null value is an Int32 reports Int32 in both places, and a column with only nulls reports object in both. I also add a sentence to the comment on GetFieldType to say the schema reports the same type.

Two fields need new work: AllowDBNull and ColumnSize. Neither can be read off an existing member, so I add two private helpers next to GetFieldType. Both scan a column the same way it does, from row 0 up to m_rowCount, reading m_columns[i][row] directly.

The nullability helper returns true as soon as it meets a null or DBNull.Value, since the reader's own GetValue turns a stored null into DBNull. An empty batch, where m_rowCount is 0, also reports true. With no rows, nothing in the data rules nulls out, and a consumer that trusts AllowDBNull false on an empty column would be promised something the reader never checked.

The size helper follows the common reader convention of -1 for fixed-size types. Only string and byte[] columns get a real number: the longest string in characters or the longest array in bytes, which matches the units GetChars and GetBytes already work in. A string column containing only nulls never reaches that branch, because GetFieldType reports object for it, so its size is -1.

IsKey and IsUnique are set to false, because a generated batch carries no key information. IsReadOnly is set to true, because the reader only ever hands values out. I leave out NumericPrecision, NumericScale and ProviderType. The batch stores plain CLR objects without any database type behind them, and inventing precision from sampled decimals would be guesswork that a consumer might then act on.

I considered building the schema once in the constructor and keeping it in a field. The arrays are handed in by the caller, though, and nothing stops them being filled after construction. The output generator probably fills them before it builds the reader, but that still has to be checked. Building the table on each call is cheap relative to a bulk copy, and it always reflects the arrays as they are. I also considered deriving types from the column names or taking a type array from the caller. Both would change the constructor that the output generator calls with (result, maxSize[0], m_columnName), and that call has to keep compiling unchanged. Deriving from the values needs nothing new from callers.

GetSchemaTable must not disturb the row position. The bulk writer rewinds the reader with ChangeIdx(-1) to re-serve a row, so any hidden movement of m_idx would break that. The helpers loop over their own row variable and never touch m_idx, so calling GetSchemaTable before, during or after reading leaves Read exactly where it was. Likewise, nothing here looks at IsClosed. That fits the file's existing stance that Close only sets a flag and the data stays readable.

An example helps. Take a batch with column names "Id" and "Name" and m_rowCount 3. The Id array holds 1, 2 and 3 as Int32. The Name array holds "ab", null and "abcd". Today GetSchemaTable throws NotSupportedException for this batch.

With the new code, the table has two rows. The first has ColumnName "Id", ColumnOrdinal 0, DataType Int32, DataTypeName "Int32", ColumnSize -1 and AllowDBNull false. The second has ColumnName "Name", ColumnOrdinal 1, DataType String, ColumnSize 4 and AllowDBNull true, because row 1 is null. Both rows have IsKey false, IsUnique false and IsReadOnly true. If the same batch had rowCount 0, both columns would report object, size -1 and AllowDBNull true.

A few edge cases need care. A byte[] column holding arrays of length 10 and 3 reports ColumnSize 10. A column mixing strings with other types cannot happen through GetFieldType's rule in a way that breaks the helper. The size loop only counts values that actually are strings or byte arrays, and skips everything else, including nulls. Names are looked up through GetName, so if the name array were shorter than the column list, GetSchemaTable would throw IndexOutOfRangeException, just as GetName already does. The output generator probably passes one name per column, but that is inferred rather than checked.

Apart from the header comment and the GetFieldType comment, no other comment in the file becomes false. GetData still throws, NextResult still returns false, and nothing any caller uses today changes its result. The only caller-visible difference is that GetSchemaTable now returns a table instead of throwing.

Tests should pin down several things. The row count of the schema should equal FieldCount, and each row's ColumnOrdinal and ColumnName should match in order. DataType should agree with GetFieldType, including object for an all-null column. AllowDBNull should be false for a fully populated column and true for one containing null or DBNull.Value. ColumnSize should be the maximum string or byte length, and -1 for an Int32 column. Finally, a test should call Read once, then GetSchemaTable, then GetValue, to show the current row is unchanged. A second test should call ChangeIdx(-1) after the schema call, to show the next Read still returns the same row again.

@@ -2,12 +2,14 @@
  * Serves a batch of generated values to a consumer such as SqlBulkCopy as a forward-only
  * IDataReader over column-major arrays, where m_columns[i][row] is column i's value in that row.
  * Read advances the row index and ChangeIdx moves it by any amount. Every getter reads the current
- * row through GetValue, which turns null into DBNull.Value. Schema and nested-reader calls throw
- * NotSupportedException, and closing only sets a flag.
+ * row through GetValue, which turns null into DBNull.Value. Nested-reader calls throw
+ * NotSupportedException, GetSchemaTable describes each column from its name and the values in
+ * the batch without moving the current row, and closing only sets a flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace SelsaRen.DataGenerator.OutputGenerators.LiveDB
 {
@@ -98,7 +100,7 @@
         public Type GetFieldType(int i)
         {
             // Takes the type of the first non-null value down the column, so a column with only
-            // nulls reports object.
+            // nulls reports object. GetSchemaTable reports the same type as its DataType.
             for (int row = 0; row < m_rowCount; row++)
                 if (m_columns[i][row] != null && m_columns[i][row] != DBNull.Value)
                     return m_columns[i][row].GetType();
@@ -108,6 +110,40 @@
         public string GetDataTypeName(int i)
         {
             return GetFieldType(i).Name;
+        }
+
+        /// <summary>
+        /// True when some row of column i holds null or DBNull, or when the batch has no rows,
+        /// since then nothing in the data rules nulls out.
+        /// </summary>
+        private bool ColumnAllowsNull(int i)
+        {
+            for (int row = 0; row < m_rowCount; row++)
+                if (m_columns[i][row] == null || m_columns[i][row] == DBNull.Value)
+                    return true;
+            return m_rowCount == 0;
+        }
+
+        /// <summary>
+        /// Longest string (in characters) or byte array (in bytes) in column i; -1 for any other
+        /// field type, as readers report fixed-size columns.
+        /// </summary>
+        private int GetColumnSize(int i)
+        {
+            Type type = GetFieldType(i);
+            if (type != typeof(string) && type != typeof(byte[]))
+                return -1;
+            int max = 0;
+            for (int row = 0; row < m_rowCount; row++)
+            {
+                string text = m_columns[i][row] as string;
+                byte[] bytes = m_columns[i][row] as byte[];
+                if (text != null)
+                    max = Math.Max(max, text.Length);
+                else if (bytes != null)
+                    max = Math.Max(max, bytes.Length);
+            }
+            return max;
         }
 
         /// <summary>
@@ -159,7 +195,37 @@
 
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            // One row per column in ordinal order. Only the row loops of the helpers run, so the
+            // current row index stays where it is.
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            schema.Columns.Add("DataTypeName", typeof(string));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = GetColumnSize(i);
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.AllowDBNull] = ColumnAllowsNull(i);
+                // A generated batch carries no key information and is never written back.
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.BaseColumnName] = GetName(i);
+                row[SchemaTableOptionalColumn.IsReadOnly] = true;
+                row["DataTypeName"] = GetDataTypeName(i);
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public bool NextResult()
